The big-endian integer helpers in ArrConverter each spell out the same byte arithmetic by hand. The 2-, 3- and 4-byte writers split the value with their own divisions and subtractions, and the readers multiply each byte by its own hard-coded weight. Each width has its own copy of what is really one rule. A slip in one copy would silently corrupt only that field width in the stored data.

Each width should use the same split and join logic. Every byte produced and every value read must stay exactly as it is today. Thrown exceptions and the way startIndex advances must also stay the same.

Today the file encodes big-endian integers in three widths, and every width repeats the arithmetic by hand. IntTo4ByteArray divides by 0x1000000, subtracts that byte's share using a long multiplier, divides by 0x10000, subtracts again, divides by 0x100, and takes the remainder modulo 0x100. IntTo3ByteList does the same with 0x10000 and 0x100. IntTo2ByteList divides by 0x100 and takes the remainder. The readers are written the same way: IntFrom4ByteArray, the ref overload of IntFrom3ByteArray and the ref overload of IntFrom2ByteArray each add up the bytes with a literal weight per position. It is one rule, most significant byte first, repeated six times with different constants. The comment about the long multiplier in the 4-byte writer shows how easy it is to get one copy subtly wrong.

I want one private routine that splits a value into a given number of bytes and one that joins a given number of bytes into an int. The public methods then keep only what really differs per width: the overflow check against INT2_MAX, INT3_MAX or INT4_MAX, the width, and how startIndex moves. IntTo3ByteArray and IntTo2ByteArray already go through the list builders, so they need no change.

The splitter must reproduce the current arithmetic exactly, not just agree for ordinary inputs. Only the upper bound is checked, so a negative value reaches the division today. For that reason I keep the division-and-subtract scheme in long arithmetic. Every byte except the last is value divided by its weight, cast to byte, and that share is subtracted. The last byte is value modulo 0x100, cast to byte. A rewrite with shifts and masks would be neater, but it would change the bytes for negative inputs. The 2-byte writer never subtracted before taking the remainder. Subtracting a multiple of 0x100 leaves the remainder unchanged, though. A negative value stays negative when a positive amount is taken from it, so its remainder stays the same too. The 3- and 4-byte paths already subtract, so the loop matches them step for step.

Two examples show this. For 70000 with three bytes, both old and new code give 01, then 0x11 from 4464 divided by 256, then 70000 mod 256, which is 0x70. The result is 01 11 70. For -300 with two bytes, the old code gives (byte)(-1), which is 255, and (byte)(-44), which is 212, so FF D4. The new loop gives 255 for the first byte, leaves -65580 after subtracting, and that value modulo 256 is still -44. The result is FF D4 again.

The joiner starts at zero and, for each byte, multiplies by 0x100 and adds the byte. With default unchecked int arithmetic, the result is congruent modulo 2^32 to the old weighted sum, so it is identical as an int. FF FF FF FF read as four bytes gives -1 under both forms. The bytes are read from startIndex upward, as before, so a short array still throws IndexOutOfRangeException on the same element.

IntTo4ByteArray needs one more step. It writes straight into block rather than using Array.Copy. If it switched to Array.Copy, a too-short array would raise ArgumentException instead of IndexOutOfRangeException and would no longer be partly written. So I copy the split bytes one by one in index order. The overflow check still comes first, so the doc comment saying nothing is written before the throw stays true. The comments about the long multiplier and about skipping the last remainder move to the helper, where that logic now lives.

The public surface does not change. IntTo3ByteList and IntTo2ByteList still return a fresh List<byte>, which callers use with AddRange, InsertRange and ToArray. The non-ref read overloads still work on a copy of the index. The ref readers still advance by INT3_LENGTH and by two. Nothing in the stored format moves, which matters because the 2- and 3-byte fields carry array counts and lengths in the packed blobs.

A test should pin down the cases where this refactor could drift. It should check round trips at the boundaries: 0, 255, 256, INT2_MAX, INT3_MAX and INT4_MAX. It should check that INT3_MAX + 1 and INT2_MAX + 1 still throw OverflowException. It should also check one negative input per writer against its current bytes, for example -300 giving FF D4 in two bytes. The existing test that writes 0x01020304, 300 and 70000 into one block and reads them back at offsets 0, 4 and 6 should keep passing unchanged.

@@ -19,6 +19,39 @@
 
 
         /// <summary>
+        /// Splits value into length bytes, most significant first.
+        /// </summary>
+        private static byte[] ToBigEndian(long value, int length)
+        {
+            byte[] b = new byte[length];
+            for (int i = 0; i < length - 1; i++)
+            {
+                long weight = 1L << (8 * (length - 1 - i));
+                b[i] = (byte)(value / weight);
+                // Removes this byte's share so the next division only sees the lower bytes. The
+                // long arithmetic keeps a byte of 128 or more times 0x1000000 from overflowing.
+                value -= b[i] * weight;
+            }
+            // The remainder step is skipped for the last byte, because modulo 0x100 already gives
+            // the low byte.
+            b[length - 1] = (byte)(value % 0x100);
+            return b;
+        }
+
+
+        /// <summary>
+        /// Joins length bytes starting at startIndex, most significant first, into an int32.
+        /// </summary>
+        private static Int32 FromBigEndian(Byte[] block, int startIndex, int length)
+        {
+            int res = 0;
+            for (int i = 0; i < length; i++)
+                res = res * 0x100 + block[startIndex + i];
+            return res;
+        }
+
+
+        /// <summary>
         /// Create int32 value from byte array, array[startIndex] must be the 
         /// most significant byte of an int32 number
         /// </summary>
@@ -26,9 +59,7 @@
         {
             // The result does not advance startIndex, unlike the ref readers below. Example: bytes
             // 01 02 03 04 give 0x01020304.
-            int res = block[startIndex] * 0x1000000 + block[startIndex + 1] * 0x10000 + block[startIndex + 2] * 0x100 + block[startIndex + 3];
-
-            return res;
+            return FromBigEndian(block, startIndex, 4);
         }
 
         /// <summary>
@@ -40,16 +71,8 @@
             if (value > INT4_MAX) throw new OverflowException();
 
             // Example: 0x01020304 is written as 01 02 03 04.
-            block[startIndex] = (byte)(value / 0x1000000);
-            // The long multiplier matters here: a byte of 128 or more times 0x1000000 would
-            // overflow int arithmetic before the subtraction.
-            value -= block[startIndex] * 0x1000000L;
-            block[startIndex + 1] = (byte)(value / 0x10000);
-            value -= block[startIndex + 1] * 0x10000;
-            block[startIndex + 2] = (byte)(value / 0x100);
-            // The remainder step is skipped for the last byte, because modulo 0x100 already gives
-            // the low byte.
-            block[startIndex + 3] = (byte)(value % 0x100);
+            byte[] b = ToBigEndian(value, 4);
+            for (int i = 0; i < b.Length; i++) block[startIndex + i] = b[i];
             startIndex = startIndex + 4;
         }
 
@@ -76,7 +99,7 @@
         {
             // Reads three bytes, most significant first. Example: 01 11 70 gives 70000. startIndex
             // then moves past the three bytes, so the caller can read the next field.
-            int res = block[startIndex] * 0x10000 + block[startIndex + 1] * 0x100 + block[startIndex + 2];
+            int res = FromBigEndian(block, startIndex, INT3_LENGTH);
             startIndex = startIndex + INT3_LENGTH;
             return res;
         }
@@ -105,18 +128,11 @@
         /// <returns>byte array with 3 bytes</returns>
         public static List<byte> IntTo3ByteList(int value)
         {
-            List<byte> b = new List<byte>();
             // Values above INT3_MAX throw before any byte is added. Example: 70000 is 0x011170,
             // which becomes 01 11 70.
             if (value > INT3_MAX) throw new OverflowException(); //indicate an error
 
-            b.Add((byte)(value / 0x10000)); //MSB
-            // Removes the top byte's share so the next division only sees the lower 16 bits.
-            value -= b[0] * 0x10000;// MSB
-            b.Add((byte)(value / 0x100));
-            b.Add((byte)(value % 0x100)); //LSB
-
-            return b;
+            return new List<byte>(ToBigEndian(value, INT3_LENGTH));
         }
 
 
@@ -140,7 +156,7 @@
         public static Int32 IntFrom2ByteArray(Byte[] block, ref int startIndex)
         {
             // Big-endian read of two bytes. Example: 01 2C gives 300. startIndex advances by two.
-            int res = block[startIndex] * 0x100 + block[startIndex + 1];
+            int res = FromBigEndian(block, startIndex, 2);
             startIndex = startIndex + 2;
             return res;
         }
@@ -172,12 +188,7 @@
             // Values above 65535 throw. Example: 300 becomes 01 2C.
             if (value > INT2_MAX) throw new OverflowException(); //indicate an error
 
-            List<byte> b = new List<byte>();
-
-            b.Add((byte)(value / 0x100)); //MSB
-            b.Add((byte)(value % 0x100)); //LSB
-
-            return b;
+            return new List<byte>(ToBigEndian(value, 2));
         }
 
 
